When the cash report form opens, it restores the resolutions and users that were selected before. If one of those saved selections points past the end of a list that is now shorter, the load stops there. The remaining selections and the date range are not restored, and the report that should run automatically does not run.

One outdated selection should not cost the user the rest of the saved filters. The form should leave out what no longer fits, restore everything else and carry on. Before any totals appear, it should tell the user which lists lost selections and how many.

The load handler fills three list boxes and then walks three saved collections in VariablesGlobales, one for sales resolutions, one for purchase resolutions and one for users. Each saved value goes straight into SetSelected as a list position. The only check is that the collection is not null, so nothing compares a position with the number of items that the list has just received.

ListBox.SetSelected throws an ArgumentOutOfRangeException when the index is negative or not below the item count. The three loops share one try block with the rest of the load, so a single bad position leaves the whole sequence. The existing comment says as much: the catch skips every later step, including the dates and the button rules. The user gets a message box with the exception text, which says nothing about which filter is affected.

The positions can go stale because they are remembered while the lists are loaded again each time the form opens. If there is one resolution or one user fewer than before, a position that was valid at saving time is now one past the end. I infer that such a change between two openings is rare but ordinary, and it is not a reason to abandon the other filters.

Take a sales list that now holds three items and saved positions 0 and 3. Under the present lines, position 0 is selected and position 3 throws. The purchase resolutions, the users and the dates are never restored, and the call to btnReportarCaja_Click is never reached even if VariablesGlobales.ReportarCaja is true. Under the new lines, position 0 is selected and position 3 is counted as left out. The other two lists and the dates follow, the user reads a notice with "Resoluciones de facturas de venta: 1", and then the report runs if the flag asks for it.

As a second example, take a list of four users with saved positions 1 and 3. Both are below four, so both are selected under the present lines and under the new ones. No counter moves, the sum of the three counters is zero, and no notice appears. An opening in which every position fits therefore looks the same as it does today.

I put the range check in a small method, RestaurarSeleccion, which takes the list box and one position and returns whether it could be applied. Its condition matches the one that SetSelected enforces, so it rejects exactly the positions that would throw. I keep the loops where they are and pass single positions, because the loops only rely on Count and an indexer. Handing the whole collection to a helper would force me to name its type, and I would have to check the declaration in VariablesGlobales for that.

A try block around each SetSelected call would also keep the load going, but it would use an exception for a condition that one comparison can test. It would also swallow any other failure of SetSelected, for example a list box that does not allow selection at all. With the explicit check, such a failure still reaches the catch at the end of the handler and is reported as it is now.

Leaving out positions silently would be worse than the present behaviour in one respect. This form shows cash totals, and a total computed over fewer resolutions or users than the user expects looks just as credible as the right one. That is why I count what was left out per list and show it in AvisarSeleccionesOmitidas. The call sits before the automatic report, so the user knows about the narrower filter before any figures appear. A single message covers all three lists, so that two shortened lists do not produce two boxes in a row.

The purchase resolutions deserve a word, because their group box is hidden just before that point. The user cannot correct that selection on screen, so one could argue for leaving it out of the notice. I include it anyway, since the report probably reads that list as well, and an unexplained difference in the totals is harder to deal with than one extra line. If every saved position of a list is left out, the report runs with nothing selected there. How btnReportarCaja_Click treats an empty selection still has to be checked, but it can already meet that case today when nothing was saved.

There is a limit that I accept. A saved value is a position, not an identifier, so if an item disappears from the middle of a list, a later position may still be in range and now select a different item. Solving that would mean saving item values instead, which changes what VariablesGlobales holds and whatever code fills it. The notice is therefore only about positions that no longer exist, and its wording claims nothing more.

Several comments have to follow the behaviour. The one above the loops says that an out-of-range value throws and skips the later steps, which becomes false. The one about filling the lists first refers to SetSelected calls below, and those calls now sit behind the check. The header and the summary of the load handler should mention that selections can be left out, and the catch comment should say that an outdated position is not treated as a failure.

A test should fix the boundaries of the check: with three items, positions 0 and 2 are applied, while 3 and -1 are refused without an exception. At form level, I would pin down that a stale sales position still leaves the saved users and dates restored, that the notice gives the right count for each list and comes before the automatic report, and that no notice appears when everything fits. A null collection should still leave its list box without any restored selection and add nothing to the counts.

@@ -1,6 +1,7 @@
 /*
  * A cash-report form ("caja") that, on load, fills its resolution and user list boxes and restores
- * selections and a date range saved in VariablesGlobales. It then runs the report right away when
+ * selections and a date range saved in VariablesGlobales. Saved selections that no longer fit the
+ * lists are left out and counted in a message. It then runs the report right away when
  * VariablesGlobales.ReportarCaja is set, and hides the report and print buttons for seller
  * profiles unless CajaVendedores allows them. The F12 key runs the report and F11 runs and prints
  * it, under the same profile rule. The report and print work happens in btnReportarCaja_Click and
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Restores the previous filter state before any report runs, because the saved selections
-		/// are applied to lists that must already be loaded.
+		/// are applied to lists that must already be loaded. A saved selection that no longer fits
+		/// its list is left out and reported, without stopping the rest of the load.
 		/// </summary>
 		private void ReportarCaja_Load(object sender, EventArgs e)
 		{
@@ -160,29 +162,32 @@
 				// Replaces the title with the text returned by AgregaVersionTextoBarraTitulo,
 				// which is given the designer title.
 				this.Text = Utilidadess.AgregaVersionTextoBarraTitulo(this.Text);
-				// The three list boxes are filled before any SetSelected call below, since those
-				// calls index into their items.
+				// The three list boxes are filled before any selection is restored below, since
+				// each saved position is checked against their items and then applied to them.
 				CargarListBoxResolucionesFacturasVenta();
 				CargarListBoxResolucionesFacturasCompra();
 				CargarListBoxUsuarios();
 
-				// Each stored value is passed to SetSelected as a list position, not matched
-				// against item values, so it must be a valid index into the freshly loaded list.
-				// For example, a stored 3 selects the fourth resolution. An out-of-range value
-				// throws, and the catch below then skips every later step, including the dates and
-				// the button rules. A null list means nothing was saved and leaves the box
-				// unselected.
+				// Each stored value is a list position, not an item value, so it can only be
+				// applied while the freshly loaded list still has that position. For example, a
+				// stored 3 selects the fourth resolution, and is left out when only three were
+				// loaded. The positions left out are counted per list for the notice below. A null
+				// list means nothing was saved and leaves the box unselected.
+				int omitidasVenta = 0;
+				int omitidasCompra = 0;
+				int omitidasUsuarios = 0;
+
 				if (VariablesGlobales.RCSIIdResolucionesFacturasVenta != null)
 					for (int i = 0; i < VariablesGlobales.RCSIIdResolucionesFacturasVenta.Count; i++)
-						lsbResolucionesFacturasVenta.SetSelected(VariablesGlobales.RCSIIdResolucionesFacturasVenta[i], true);
+						if (!RestaurarSeleccion(lsbResolucionesFacturasVenta, VariablesGlobales.RCSIIdResolucionesFacturasVenta[i])) omitidasVenta++;
 
 				if (VariablesGlobales.RCSIIdResolucionesFacturasCompra != null)
 					for (int i = 0; i < VariablesGlobales.RCSIIdResolucionesFacturasCompra.Count; i++)
-						lsbResolucionesFacturasCompra.SetSelected(VariablesGlobales.RCSIIdResolucionesFacturasCompra[i], true);
+						if (!RestaurarSeleccion(lsbResolucionesFacturasCompra, VariablesGlobales.RCSIIdResolucionesFacturasCompra[i])) omitidasCompra++;
 
 				if (VariablesGlobales.RCSIIdUsuarios != null)
 					for (int i = 0; i < VariablesGlobales.RCSIIdUsuarios.Count; i++)
-						lsbUsuarios.SetSelected(VariablesGlobales.RCSIIdUsuarios[i], true);
+						if (!RestaurarSeleccion(lsbUsuarios, VariablesGlobales.RCSIIdUsuarios[i])) omitidasUsuarios++;
 
 				// A saved start date sets the picker and checks it. Without a saved value the
 				// picker keeps its designer default and checked state.
@@ -195,6 +200,10 @@
 				// The purchase-invoice resolution group is always hidden here, whatever was
 				// restored into its list box.
 				this.gbResolucionesFacturasCompra.Visible = false;
+
+				// The notice comes before the automatic report, so that the user knows about a
+				// narrower selection before seeing any totals.
+				AvisarSeleccionesOmitidas(omitidasVenta, omitidasCompra, omitidasUsuarios);
 
 				// Runs the report immediately with the restored filters when the global flag asks
 				// for it. The handler receives a dummy sender, so it must not rely on sender or e.
@@ -213,9 +222,39 @@
 			catch (Exception ex)
 			{
 				// Any failure during loading is reported by its message only. The form stays open
-				// with whatever steps had completed.
+				// with whatever steps had completed. A saved position that no longer fits its list
+				// is not a failure and does not end up here.
 				MessageBox.Show("Error: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item at a saved position, if the list still has that position. Items that
+		/// are already selected are not touched when the position is refused.
+		/// </summary>
+		/// <returns>True if the item was selected, false if the position is out of range.</returns>
+		private static bool RestaurarSeleccion(System.Windows.Forms.ListBox lista, int indice)
+		{
+			if (indice < 0 || indice >= lista.Items.Count) return false;
+
+			lista.SetSelected(indice, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user in a single message how many saved selections each list lost. Shows
+		/// nothing when all of them were restored.
+		/// </summary>
+		private static void AvisarSeleccionesOmitidas(int ventas, int compras, int usuarios)
+		{
+			if (ventas + compras + usuarios == 0) return;
+
+			string mensaje = "Algunas selecciones guardadas ya no existen en las listas y no se restauraron:";
+			if (ventas > 0) mensaje += Environment.NewLine + "Resoluciones de facturas de venta: " + ventas;
+			if (compras > 0) mensaje += Environment.NewLine + "Resoluciones de facturas de compra: " + compras;
+			if (usuarios > 0) mensaje += Environment.NewLine + "Usuarios: " + usuarios;
+
+			MessageBox.Show(mensaje);
 		}
 
 		/// <summary>
